Opening the program twice in quick succession makes the second launch say it is already running, because the first has no window yet. A second launch should allow the first a few seconds to show its window and bring that forward, using the message only when none appears.

When another instance is already running, 이미떠있는창을앞으로 goes through the processes with the same name once, skips its own Id, and skips any process whose MainWindowHandle is IntPtr.Zero. A process that is still starting has exactly that zero handle. An impatient second double-click therefore falls through to Say.Tell and sends the user to the taskbar, where there is probably nothing to click yet. The window they wanted may appear a moment later behind that message.

I want the lookup to repeat for a short, bounded time. Calling GetProcessesByName afresh each round suits this better than refreshing one Process object. If several processes share the name and the first never gets a window, waiting on it alone would delay finding another that already has one. Fresh objects also avoid reading a handle value cached earlier. A limit of three seconds with a 100 ms pause seems enough for an ordinary start and short enough not to look like a hang. Sleeping on this thread should be harmless, since this launch is about to exit and probably has no window of its own.

Waiting only makes sense while another process with that name exists. If the scan finds only this process, perhaps because the other one has just ended or runs under a different file name, the message should come at once, as it does now. A process that keeps a zero handle throughout, such as one whose window is hidden, still leads to the message, but about three seconds later; that delay is the visible cost. An exception during any round still lands in the same catch and reaches the message.

Suppose the other process has a zero handle at first and gets its window after 400 ms. Today the single pass skips it and the message appears immediately; with the wait, a later round sees the nonzero handle, calls ShowWindow and SetForegroundWindow, and returns without a message. If the handle is already nonzero, the first round returns with no pause. The method depends on real processes, so I would check by hand the late window, the window that never comes, and the case with no other process.

@@ -22,6 +22,9 @@
         private const string 단일실행이름 =
             "SupportConsole.RemoteSupportManager.SingleInstance";
 
+        // 먼저 켠 쪽이 아직 창을 못 띄웠을 때 기다려 주는 시간.
+        private static readonly TimeSpan 창기다릴시간 = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Kept in a static field so the named mutex stays referenced for the whole process; a
         /// mutex held only by a local could be finalized and its handle closed, which would let
@@ -282,14 +285,23 @@
                 // Matches other processes by this process's name and skips its own Id. The first
                 // one with a main window handle is restored and brought forward.
                 var 이름 = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                foreach (var 프 in System.Diagnostics.Process.GetProcessesByName(이름))
-                {
-                    if (프.Id == System.Diagnostics.Process.GetCurrentProcess().Id) continue;
-                    var 창 = 프.MainWindowHandle;
-                    if (창 == IntPtr.Zero) continue;
-                    ShowWindow(창, SW_RESTORE);
-                    SetForegroundWindow(창);
-                    return;
+                var 시계 = System.Diagnostics.Stopwatch.StartNew();
+                // Another process without a window may still be starting, so look again for a while.
+                while (true)
+                {
+                    bool 다른것이있나 = false;
+                    foreach (var 프 in System.Diagnostics.Process.GetProcessesByName(이름))
+                    {
+                        if (프.Id == System.Diagnostics.Process.GetCurrentProcess().Id) continue;
+                        다른것이있나 = true;
+                        var 창 = 프.MainWindowHandle;
+                        if (창 == IntPtr.Zero) continue;
+                        ShowWindow(창, SW_RESTORE);
+                        SetForegroundWindow(창);
+                        return;
+                    }
+                    if (!다른것이있나 || 시계.Elapsed >= 창기다릴시간) break;
+                    Thread.Sleep(100);
                 }
             }
             catch (Exception) { }
